When the world drum ends up at an unexpected angle, nothing in the drum rotation code says why. The code gives no sign of which input path is active (mouse or touch), where a drag started, or what fling a release computed. It also stays silent when springback or a direction limit took over, and when a dispatcher event set or added to the angle. Tracing these today means stepping through a debugger. I want an opt-in diagnostic trace, off by default and switchable per object in the inspector, that reports these decisions with their values. Rotation behaviour must stay exactly as it is.

The component does several things that change the container's angle: per-frame drag rotation in MouseInputUpdate and TouchInputUpdate, the release handling in DoFallOffRotation with its two springback steps FixRollOver and FixRollUnder, and seven dispatcher listeners, several of which write localEulerAngles directly. None of them reports anything. When the drum lands somewhere odd, nothing tells me which of these paths moved it last or what values it used.

The first blind spot is in Update. The mouse path is taken only when rotationInputEnabled is true and the platform is standalone or a web player. In every other case, including a standalone build with input disabled, TouchInputUpdate runs. On a desktop with no touches, a drag then silently does nothing. I want a single line whenever the chosen path changes, with the input flag, not a line every frame. So I keep the last path in an int that starts at -1, meaning unknown. The first frame always reports the path, and later frames report only a switch. A plain bool would hide the first report on touch platforms, because false would already match touch.

The second blind spot is the drag start. On the first held frame after a press, both paths compute a start angle, create a fresh deltaList and seed accumulatedRotation. That angle is the reference for every later delta. It folds in the dot-product factor against transform.up, and the touch path uses raw screen pixels while the mouse path may use ortho world space. So printing the angle together with the pointer position is the most direct way to see a bad reference. I log there once per drag, naming the path. I do not log the per-frame deltas, because that would flood the console on every moved frame. The release line already reports what came of them.

The release is where most surprises come from. DoFallOffRotation averages the last three deltas and multiplies by 1000, so deltas 1, 2 and 3 give a fling of 2000. A shorter drag gives 0. Then FixRollOver and FixRollUnder run in that order. Today the only visible result is the final angle. I log the number of recorded deltas, the fling and the angle read through Mathf.DeltaAngle before the springback steps, and the angle again after both have run. The final angle is logged in DoFallOffRotation rather than inside each fix, so the release story fits in two lines however the fixes branch.

There is one release case that prints nothing today and that I want to see: deltaList is null because no drag has ever started. Adding an else branch that only logs keeps the behaviour identical. The comment at the head of DoFallOffRotation says the method "does nothing" in that case. With the new branch that is no longer literally true, so I reword it to say the drum is left untouched.

The springback steps each have a clamp branch and a lerp branch. In FixRollOver, a roll above backSpringbackAngle either clamps to that angle when forward rotation is disabled, or lerps and dampens. In the lerp branch, the Rotate by -targetDelta is immediately overwritten by the assignment of roll. A maintainer reading the trace should see that the fling was computed and then lost, rather than assume the fling code is broken, so the over-roll message says so explicitly. FixRollUnder gets the matching message for an angle below -forwardSpringbackAngle, stating whether backward rotation is disabled and a clamp follows. Each message goes right after the condition is entered, before the early return, so the clamp branch is covered too.

Here is the worked example with the defaults. A drag ends at euler z 20 with recorded deltas 1, 2 and 3. Today the drum quietly settles at 1.0625. With the trace on, I get "Release after 3 recorded deltas: fling 2000, angle 20". Next comes an over-roll line saying 20 is past 5, springback follows, and the fling of 2000 is overridden. The last line is "Angle after springback 1.0625". In a second case the angle is -20 on release after a two-frame drag. The first line reports 2 deltas and fling 0, then an under-roll line says -20 is past -5. The final line reads -0.25, because 0.25 times 4 is 1, so the lerp lands fully on -5 before dampening by 0.05.

The trace should also expose a quirk without my fixing it here. A mouse press only clears gotMousePos. The deltaList of the previous drag survives until the next held frame creates a new one. A press released on the very next frame therefore reaches DoFallOffRotation with the old three deltas, and the release line will report three recorded deltas for what was a tap. Whether that matters is a separate decision. This task stays on diagnostics and changes no behaviour.

The listeners are the other way the angle changes outside input. HardSetRotateAmountListener, RotateByAmountListener and SetInitialRotationAmount all write localEulerAngles. The flag listeners change which springback branch runs, and SetRotationInputEnabledListener changes the input path. Each gets a one-line report of what it received. RotateByAmountListener also reports the resulting z. Zero amounts are skipped today, so I log that as well, so a dispatched zero is not mistaken for a lost event. Log messages are not a protocol anything parses, so their wording is free.

For the switch I take a serialized bool defaulting to false and a small private helper that checks it and calls Debug.Log with a class prefix and the object's name. The object name matters because the drum node is looked up by name elsewhere, and a scene could hold more than one. Debug.Log comes from UnityEngine, which the file already imports. Compiling the calls out with a conditional attribute would hide the trace from release builds, where device-only touch issues most need it. Always-on logging would spam players' logs. The new serialized field defaults to false in existing scenes and prefabs, so saved data loads unchanged.

Nothing else changes. No rotation value, order of operations or event name is touched, and the caller that finds the component by type and node name is unaffected. Every new call is guarded by the flag, and all the string concatenation sits inside calls to the helper. That still builds strings when the flag is off, which is acceptable on release and drag-start events. I avoided the per-frame drag branch for the same reason. The Update path check does run every frame, but it only compares two ints.

A test should pin down that, with the flag off, the angles after a scripted release at z 20 and at z -20 are still 1.0625 and -0.25. It should also show that toggling the flag changes no angle. With the flag on, the input-path line should appear exactly once on the first frame and again only after rotation input is disabled or re-enabled on standalone. A release with no prior drag should produce the "ignored" line and leave the angle untouched.

@@ -93,11 +93,37 @@
 		EventDispatcher.Instance.AddEventListener(SET_MAXIMUM_ROTATION, SetMaximumRotationListener);
 	}
 
+	/// <summary>
+	/// Turns on the diagnostic trace of input paths, drags, releases, springback and listener events.
+	/// </summary>
+	[SerializeField]
+	private bool logRotationDiagnostics = false;
+
+	/// <summary>
+	/// The input path the last Update took: -1 before the first frame, 0 for touch, 1 for mouse.
+	/// Only used to report when the path changes.
+	/// </summary>
+	private int lastInputPath = -1;
+
+	private void LogRotation(string message)
+	{
+		if(logRotationDiagnostics)
+			Debug.Log("[WorldDrumRotation] " + name + ": " + message);
+	}
+
 	protected void Update()
 	{
 		// The mouse path needs rotation input enabled as well as the right platform. When input is
 		// disabled, the touch path runs instead and ignores moves itself.
-		if(rotationInputEnabled && (UnityUtils.GetPlatform() == UnityUtils.Platform.STANDALONE || Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer))
+		bool useMousePath = rotationInputEnabled && (UnityUtils.GetPlatform() == UnityUtils.Platform.STANDALONE || Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer);
+		int inputPath = useMousePath ? 1 : 0;
+		if(inputPath != lastInputPath)
+		{
+			lastInputPath = inputPath;
+			LogRotation("Input path is now " + (useMousePath ? "mouse" : "touch") + ", rotation input " + (rotationInputEnabled ? "enabled" : "disabled"));
+		}
+
+		if(useMousePath)
 			MouseInputUpdate();
 		else
 			TouchInputUpdate();
@@ -156,6 +182,8 @@
 					// Seeds the reference angle so the first moved frame turns only by the
 					// movement made after this frame.
 					accumulatedRotation = angle;
+
+					LogRotation("Mouse drag started at angle " + angle + " from pointer " + current);
 				}
 				else
 				{
@@ -217,6 +245,8 @@
 					deltaList = new List<float>();
 
 					accumulatedRotation = angle;
+
+					LogRotation("Touch drag started at angle " + angle + " from screen position " + current);
 				}
 				else
 				{
@@ -254,7 +284,7 @@
 	
 	private void DoFallOffRotation()
 	{
-		// Does nothing on a release before any drag has started. A drag shorter than three frames
+		// Leaves the drum untouched on a release before any drag has started. A drag shorter than three frames
 		// gives targetDelta 0 but still gets springback.
 		if (deltaList != null)
 		{
@@ -276,8 +306,16 @@
 
 			// Over-roll is handled before under-roll, and each reads the angle as it stands after
 			// the step before it.
+			LogRotation("Release after " + deltaList.Count + " recorded deltas: fling " + targetDelta + ", angle " + Mathf.DeltaAngle(0f, worldContainer.localEulerAngles.z));
+
 			FixRollOver(targetDelta);
 			FixRollUnder();
+
+			LogRotation("Angle after springback " + Mathf.DeltaAngle(0f, worldContainer.localEulerAngles.z));
+		}
+		else
+		{
+			LogRotation("Release ignored: no drag has started yet");
 		}
 	}
 
@@ -289,6 +327,8 @@
 		// is disabled, the angle is clamped to that limit.
 		if(rollUnder < -forwardSpringbackAngle )
 		{
+			LogRotation("Under-roll " + rollUnder + " is past -" + forwardSpringbackAngle + (backwardRotationEnabled ? ", springing back" : ", clamping because backward rotation is disabled"));
+
 			if(!backwardRotationEnabled)
 			{
 				worldContainer.localEulerAngles = new Vector3(0.0f, 0.0f, -forwardSpringbackAngle );
@@ -311,6 +351,8 @@
 		// disabled, the angle is clamped to that limit.
 		if(roll > backSpringbackAngle)
 		{
+			LogRotation("Over-roll " + roll + " is past " + backSpringbackAngle + (forwardRotationEnabled ? ", springing back; fling " + targetDelta + " is overridden by the springback angle" : ", clamping because forward rotation is disabled"));
+
 			if(!forwardRotationEnabled)
 			{
 				worldContainer.localEulerAngles = new Vector3(0.0f, 0.0f, backSpringbackAngle);
@@ -337,16 +379,20 @@
 		// of jumping from an old one.
 		if(rotationInputEnabled)
 			gotMousePos = false;
+
+		LogRotation("Rotation input " + (rotationInputEnabled ? "enabled" : "disabled"));
 	}
 	
 	private void SetForwardRotationEnabledListener(EventParamsInfo epi)
 	{
 		forwardRotationEnabled = (bool)epi.GetParam("forwardRotationEnabled", typeof(bool));
+		LogRotation("Forward rotation " + (forwardRotationEnabled ? "enabled" : "disabled"));
 	}
 
 	private void SetBackwardRotationEnabledListener(EventParamsInfo epi)
 	{
 		backwardRotationEnabled = (bool)epi.GetParam("backwardRotationEnabled", typeof(bool));
+		LogRotation("Backward rotation " + (backwardRotationEnabled ? "enabled" : "disabled"));
 	}
 
 	private void HardSetRotateAmountListener(EventParamsInfo epi)
@@ -354,6 +400,7 @@
 		float amount = (float)epi.GetParam("hardSetRotateAmount", typeof(float));
 		// Sets the angle outright, with no direction limits or springback applied.
 		worldContainer.localEulerAngles = new Vector3(0.0f, 0.0f, amount);
+		LogRotation("Angle hard set to " + amount);
 	}
 
 	private void RotateByAmountListener(EventParamsInfo epi)
@@ -363,6 +410,11 @@
 		if(amount != 0)
 		{
 			worldContainer.localEulerAngles = new Vector3(0.0f, 0.0f, worldContainer.localEulerAngles.z + amount);
+			LogRotation("Rotated by " + amount + " to euler z " + worldContainer.localEulerAngles.z);
+		}
+		else
+		{
+			LogRotation("Rotate by 0 skipped");
 		}
 	}
 	
@@ -371,11 +423,13 @@
 		initialRotationAmount = (float)epi.GetParam("initialRotationAmount", typeof(float));
 		// Stores the value and also applies it at once as the container's angle.
 		worldContainer.localEulerAngles = new Vector3(0.0f, 0.0f, initialRotationAmount);
+		LogRotation("Initial rotation set to " + initialRotationAmount);
 	}
 	
 	private void SetMaximumRotationListener(EventParamsInfo epi)
 	{
 		maxRotation = (float)epi.GetParam("maximumRotation", typeof(float));
+		LogRotation("Maximum rotation set to " + maxRotation);
 	}
 	
 	override protected void OnDestroy()
